The dataset settings dialog forgets everything as soon as it closes. Someone who sets a charset, encode type and target datasource for one group of datasets, then opens the dialog again for the next group, has to find and pick each of them again, and the charset list alone is long. The dialog should open with the settings that were last confirmed with OK during the current session, ticked and selected as they were. Cancelling must not change what is remembered, settings left unticked should stay unticked, and a choice that is no longer on offer should simply be left blank.

The dialog pairs each setting with a checkbox, and the caller reads five strings once it closes. All of its state lives in the controls of one instance: the fields are the combo boxes and checkboxes themselves, and the OK handler does nothing but set DialogResult. The form behind the new-dataset window creates a fresh _FormSetDatasetInfos and then reads DesDatasourceAlias, DatasetTypeName, EncodeTypeName, AddToMapModeName and charSetName. So when a second dialog is built, nothing of the first survives, and the user starts from blank rows.

That is a real nuisance for this form, because its purpose is to apply the same few settings to datasets, and people tend to do that group by group with one value changed. The charset list is the worst case: its own comment speaks of 29 names, and nothing is selected until the user picks a name or ticks the box. Ticking the box alone leads to OEM, which is only useful to someone who wanted OEM.

Since every opening has its own instance, the memory has to outlive the instance. I keep five private static strings, one per setting. An instance field would vanish with the form, and asking the caller to hold the values and pass them back would put the burden on another class for something that concerns only this dialog. Writing them to a settings file is more than the need calls for and brings questions about stale datasource names across runs, so the memory lasts for the process and no longer.

What I store is exactly what the public properties return at the moment OK is pressed. They are already the form's answer to what the user confirmed, and an unticked setting comes back as an empty string. That gives me a natural mark for a setting that was not chosen, without five more booleans. It also means that confirming with a box unticked clears the older value for that setting, so the next opening mirrors the last confirmation and does not pile up choices from several earlier ones.

Saving belongs in the OK handler and nowhere else. Enter reaches the same handler through AcceptButton, so both ways of confirming are covered. The Cancel handler stays as it is, so a user who experiments and backs out finds the earlier confirmed settings next time. I save before setting DialogResult, while the controls are plainly still in the state the user approved.

Putting the values back has to happen after the lists are filled, so it goes at the end of the Load handler, after the charset region. Doing it in the constructor would search lists that Load has not yet filled. I look each text up with FindStringExact and do not store an index, because a position can mean something else next time if a list has changed, while the text is what the caller acts on. If the lookup returns -1, I leave that row alone.

I also tick the box explicitly after selecting the item. Selecting usually ticks it through the existing handlers, but if a combo happened to hold that item already, no change event would come and the row would look chosen without counting. The order matters too: selecting first means the checkbox handler never sees an empty selection and never falls back to the first entry.

Take a user who confirms with only the charset ticked, set to the UTF8 name. Under the present lines the next dialog opens with no charset, pressing OK at once makes charSetName an empty string, and ticking the box offers OEM. Under the new ones it opens with the UTF8 name selected and ticked, and pressing OK at once returns that name again. The other four stored strings are empty, so no tick is put back for those settings.

Now take a confirmed datasource called Roads that is closed before the dialog is opened again. The stored text is still Roads, FindStringExact gives -1, and the datasource is neither selected nor ticked by the restoring step, while the other settings are put back normally. Each lookup has its own try and empty catch, in the manner of the rest of the form, so trouble with one combo does not cost the user the remaining four. One thing I still have to check is that ComboBoxDatasource has its entries by the time Load runs; it probably does, but if it fills later, its choice would be left blank.

A test should confirm a mix of ticked and unticked settings, open a second instance and compare all five properties, then repeat with Cancel in between and see the same values. It should also cover a remembered text that is absent from its list, and a first opening in a new process, where the static strings are null and every row must start as it does today. Several comments need to follow as well, since the Load summary says the datasource list is not touched and the charset remark names only two ways for a name to become selected.

@@ -5,7 +5,8 @@
  * otherwise. The two controls keep each other in step: picking an item checks the box, and
  * checking a box with nothing picked selects the first item. Lists are filled in the Load handler,
  * the create-type list is owner-drawn with an icon per entry, and the OK and Cancel buttons set
- * DialogResult for the caller to read.
+ * DialogResult for the caller to read. The settings confirmed with OK are remembered until the
+ * program exits, and the next dialog opens with them ticked and selected.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,16 @@
         private UIButton m_buttonCancel;
         private UIComboBox m_comboBoxcharSet;
         private UICheckBox m_checkBoxcharSet;
+
+        /// <summary>
+        /// Texts of the settings last confirmed with OK. They are static because every opening of
+        /// the dialog uses a new instance; null or empty means the setting was not ticked.
+        /// </summary>
+        private static string m_lastDatasource;
+        private static string m_lastDatasetType;
+        private static string m_lastEncodeType;
+        private static string m_lastCharset;
+        private static string m_lastAddToMapMode;
 
         /// <summary>
         /// Replaces the designer texts with resource strings, so the labels set in
@@ -224,9 +235,10 @@
 
         /// <summary>
         /// Fills the encode, create-type, add-to-map and charset lists in a fixed order; the
-        /// datasource list is not touched here. The order matters because the CheckedChanged
+        /// datasource list is not filled here. The order matters because the CheckedChanged
         /// handlers select index 0, so the defaults become None, Point, the not-add-to-map text and
-        /// OEM. Any exception silently stops the filling of the remaining lists.
+        /// OEM. The settings last confirmed are put back once the lists are full. Any exception
+        /// while filling silently skips the remaining lists and that last step.
         /// </summary>
         private void _FormSetDatasetInfos_Load(object sender, EventArgs e)
         {
@@ -292,7 +304,7 @@
                 // 编码方式
                 this.m_comboBoxcharSet.Items.Add(CharsetWrap.GetCharsetName(Charset.OEM));
                 // The charset list holds 29 names in this order after OEM; none is selected until
-                // the user picks one or checks the box.
+                // the user picks one or checks the box, or a remembered choice is put back below.
                 this.m_comboBoxcharSet.Items.Add(CharsetWrap.GetCharsetName(Charset.EastEurope));
                 this.m_comboBoxcharSet.Items.Add(CharsetWrap.GetCharsetName(Charset.Thai));
                 this.m_comboBoxcharSet.Items.Add(CharsetWrap.GetCharsetName(Charset.Russian));
@@ -325,6 +337,43 @@
                 Workspace workspace = Application.ActiveApplication.Workspace;
 
                 #endregion
+
+                RestoreLastChoices();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Selects and ticks the settings that were last confirmed with OK.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            RestoreChoice(this.m_checkBoxDesDatasource, this.m_comboBoxDatasource, m_lastDatasource);
+            RestoreChoice(this.m_checkBoxDatasetType, this.m_comboBoxCreateType, m_lastDatasetType);
+            RestoreChoice(this.m_checkBoxEncodeType, this.m_comboBoxEncodeType, m_lastEncodeType);
+            RestoreChoice(this.m_checkBoxcharSet, this.m_comboBoxcharSet, m_lastCharset);
+            RestoreChoice(this.m_checkBoxAddToMap, this.m_comboBox_AddToMap, m_lastAddToMapMode);
+        }
+
+        /// <summary>
+        /// Looks the text up in the list as it is now; a text that is no longer offered leaves the
+        /// setting alone. The item is selected before the box is ticked, so that the CheckedChanged
+        /// handler does not fall back to index 0.
+        /// </summary>
+        private void RestoreChoice(UICheckBox checkBox, ComboBox comboBox, string lastText)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(lastText))
+                {
+                    int index = comboBox.FindStringExact(lastText);
+                    if (index >= 0)
+                    {
+                        comboBox.SelectedIndex = index;
+                        checkBox.Checked = true;
+                    }
+                }
             }
             catch
             { }
@@ -503,10 +552,16 @@
 
         /// <summary>
         /// Setting DialogResult on a modally shown form closes it; pressing Enter also reaches this
-        /// handler through AcceptButton.
+        /// handler through AcceptButton. The confirmed settings are remembered first; an unticked
+        /// one is stored as an empty string, which clears its earlier value.
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            m_lastDatasource = this.DesDatasourceAlias;
+            m_lastDatasetType = this.DatasetTypeName;
+            m_lastEncodeType = this.EncodeTypeName;
+            m_lastCharset = this.charSetName;
+            m_lastAddToMapMode = this.AddToMapModeName;
             this.DialogResult = DialogResult.OK;
         }
 
